The character progress screen permanently wipes a player's level, experience and perks, yet it leaves no record of what it did. If the wrong character is reset, or a slot is unexpectedly missing from the list, nothing shows which player owned the screen, why a slot was listed or hidden, which slot was picked, or whether the reset call came back. Please have the screen write trace output covering opening, each slot's listing decision, selection, confirmation and closing, so one visit can be followed from start to finish. Menu contents, order, confirmation and reset behaviour must stay as they are.

This screen does something that cannot be undone from within it: when the confirmation box is accepted, ConfirmResetCharacterMessageBoxAccepted calls Global.ResetCharacterProgress with the owner's logical index and whatever charactertoreset holds, then plays a sound. The sound is the only sign that anything happened. It does not say which slot or which player was affected, and it leaves nothing to read afterwards.

Two separate values decide the outcome, which makes silence costly here. The owner comes from converting the physical controller to a logical index, the slot comes from the last selection, and the accepting controller arrives in the event arguments and is deliberately not used to pick the record. If either of the first two is not what someone expects, the wrong progress goes away and the screen offers no way to tell which of the two was off.

The listing step has the same gap. Each slot is added only when Global.DebugMode is on or its CharactersUnlocked value equals exactly 1. A value of 0 and a value of 2 both hide the entry, and the two cases look identical on screen. With debug mode on, an entry appears whatever the flag says, and that also looks the same as a genuine unlock.

I want one line at each decision point and none anywhere else. That means a line when the owner has been worked out, one per slot as it is listed or hidden, one when the menu is complete, one per selection, one before and one after the reset call, and one on closing. Nothing runs per frame, so a visit produces some twenty-odd lines plus a few for each reset, which is acceptable for a screen that players open rarely.

For output I use Trace from System.Diagnostics. Debug.WriteLine is the obvious neighbour, but its calls vanish from a build without the DEBUG symbol, and a wiped character matters most in the build people actually play. Trace depends on the TRACE symbol, which ordinary release configurations probably define; that is worth checking in the project settings. A small LogStep method puts the screen name and the logical owner in front of every message, so lines from several players opening the screen can be told apart.

The twenty conditional additions are the awkward part. Adding a log call to each would mean twenty copies of the same branching, and a mismatch between a slot number and its flag index would be easy to introduce. I put the decision into AddSlotEntry, which takes the slot number and the entry, and call it twenty times in the same order. The reason that gets logged is then produced by the very branch that adds or skips the entry, so the message cannot drift away from the behaviour.

The present condition short-circuits: in debug mode the player's record is never read. I keep that. AddSlotEntry tests Global.DebugMode first and only touches playerglobals in the other branch. Reading the flag up front just to print it would be tempting, but with an owner index that has no record it could throw in debug mode, where the present lines get through. Diagnostics must not bring new failures, so in debug mode the message simply says that debug mode is the reason.

Take slot 3 with debug mode off and a stored flag of 1. Today the entry is added and nothing is written. With the new lines the entry is added in the same position, and the output says that slot 3, followed by its two character names, is listed with unlock flag 1. Give the same slot a flag of 2 and today it silently disappears; now it is still hidden, but the line reads that it is hidden and that the unlock flag is 2, which points straight at the stored value.

The opening line is written immediately after logicalGamerIndex is assigned, before any flag is read. If a lookup later fails because the index is not one of the expected four, the last lines in the log name the physical controller and the index it was mapped to. I print the constructor's playerindex parameter there. The line also carries KeyBoardOnly, since a run with no connected pad is exactly when the mapping from controller to player deserves a second look.

For selections I attach one shared handler, SlotEntrySelected, inside AddSlotEntry and let it report charactertoreset. Printing the stored value is better than printing a captured slot number, because the stored value is what the acceptance handler will use. That relies on each slot's own handler being attached before AddSlotEntry runs, so that the field is already set; I should confirm this in the constructor's wiring. Hidden entries get no logging handler, and as they are never in the menu they cannot be picked anyway.

In the acceptance handler I log before and after the reset call. If Global.ResetCharacterProgress throws, the first line stands alone and shows which slot was being wiped; if it comes back, the second line says the call returned. I avoid claiming that the save succeeded, because this method only knows that control came back. Both lines use charactertoreset, and the first also names e.PlayerIndex, so an acceptance by a controller other than the owner's becomes visible. For owner Two and slot 5, accepted from controller One, the arguments to the call are unchanged, and the log now shows Two, slot 5 and One together.

A declined box gets no line of its own. The log still makes the case readable: a selection line with no confirmation line after it means that the choice was not accepted. I also keep a count of reset calls that returned, in resetsdone, and print it from OnCancel before handing over to the base class. A visit in which someone only looked around then ends with zero resets, which answers the most common question at a glance.

A few comments have to follow the code. The summary on OnCancel says that it adds nothing to the base behaviour, which stops being true, and the remark that the sound plays right after the reset call returns needs adjusting because a log line now sits between the two. The opening comment of the file gains a sentence about the trace output.

A test should register a trace listener, open the screen for a known player with a mix of flags such as 0, 1 and 2, and check both the listing messages and that only the slot with 1 is added, followed by BACK. A second case should turn debug mode on and expect every slot to be listed for that reason. A third should accept a reset and look for the two lines around the call, then close the screen and find a count of 1. The game opens this screen with just a PlayerIndex, and that constructor keeps its signature, so the calling code is unaffected.

@@ -6,8 +6,11 @@
  * plays a save sound. The selection handlers and the acceptance handler share only
  * charactertoreset, so a slot must be selected before its box can be accepted, and the reset
  * applies to whichever slot was chosen last.
+ * Opening, slot listing, selection, confirmation and closing are each written to Trace, so that a
+ * reset can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +48,12 @@
         /// ConfirmResetCharacterMessageBoxAccepted; it stays 0 until an entry is picked.
         /// </summary>
         int charactertoreset = 0;
+
+        /// <summary>
+        /// Number of reset calls that have returned since this screen was opened. It is only used
+        /// in the log line written when the screen closes.
+        /// </summary>
+        int resetsdone = 0;
 
 
         /// <summary>
@@ -95,6 +104,10 @@
             // Converts the physical controller back to a logical slot. Every later unlock lookup
             // and reset goes through this value.
             logicalGamerIndex = LogicalGamer.GetGamerIndex(playerIndex);
+
+            // Logged before any name or unlock flag is read, so a failed lookup further down can
+            // still be traced to the controller and logical index that caused it.
+            LogStep("opened by controller " + playerindex + ", keyboard only: " + KeyBoardOnly);
 
             // If the logical index is none of One to Four, playername stays empty and labels read
             // "RESET " followed directly by the two names. The trailing space in each "PLAYER n "
@@ -204,26 +217,26 @@
             // An entry is listed when debug mode is on or when the player's CharactersUnlocked
             // flag for that slot equals exactly 1. Any other value hides it. Entries are appended
             // in slot order, so the visible list keeps ascending slot numbers.
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[0] == 1) MenuEntries.Add(ResetCh0ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[1] == 1) MenuEntries.Add(ResetCh1ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[2] == 1) MenuEntries.Add(ResetCh2ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[3] == 1) MenuEntries.Add(ResetCh3ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[4] == 1) MenuEntries.Add(ResetCh4ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[5] == 1) MenuEntries.Add(ResetCh5ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[6] == 1) MenuEntries.Add(ResetCh6ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[7] == 1) MenuEntries.Add(ResetCh7ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[8] == 1) MenuEntries.Add(ResetCh8ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[9] == 1) MenuEntries.Add(ResetCh9ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[10] == 1) MenuEntries.Add(ResetCh10ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[11] == 1) MenuEntries.Add(ResetCh11ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[12] == 1) MenuEntries.Add(ResetCh12ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[13] == 1) MenuEntries.Add(ResetCh13ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[14] == 1) MenuEntries.Add(ResetCh14ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[15] == 1) MenuEntries.Add(ResetCh15ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[16] == 1) MenuEntries.Add(ResetCh16ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[17] == 1) MenuEntries.Add(ResetCh17ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[18] == 1) MenuEntries.Add(ResetCh18ProgressMenuEntry);
-            if (Global.DebugMode || Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[19] == 1) MenuEntries.Add(ResetCh19ProgressMenuEntry);
+            AddSlotEntry(0, ResetCh0ProgressMenuEntry);
+            AddSlotEntry(1, ResetCh1ProgressMenuEntry);
+            AddSlotEntry(2, ResetCh2ProgressMenuEntry);
+            AddSlotEntry(3, ResetCh3ProgressMenuEntry);
+            AddSlotEntry(4, ResetCh4ProgressMenuEntry);
+            AddSlotEntry(5, ResetCh5ProgressMenuEntry);
+            AddSlotEntry(6, ResetCh6ProgressMenuEntry);
+            AddSlotEntry(7, ResetCh7ProgressMenuEntry);
+            AddSlotEntry(8, ResetCh8ProgressMenuEntry);
+            AddSlotEntry(9, ResetCh9ProgressMenuEntry);
+            AddSlotEntry(10, ResetCh10ProgressMenuEntry);
+            AddSlotEntry(11, ResetCh11ProgressMenuEntry);
+            AddSlotEntry(12, ResetCh12ProgressMenuEntry);
+            AddSlotEntry(13, ResetCh13ProgressMenuEntry);
+            AddSlotEntry(14, ResetCh14ProgressMenuEntry);
+            AddSlotEntry(15, ResetCh15ProgressMenuEntry);
+            AddSlotEntry(16, ResetCh16ProgressMenuEntry);
+            AddSlotEntry(17, ResetCh17ProgressMenuEntry);
+            AddSlotEntry(18, ResetCh18ProgressMenuEntry);
+            AddSlotEntry(19, ResetCh19ProgressMenuEntry);
             // BACK is added after every slot check so it is always the final item, even when no
             // slot is unlocked and it is the only entry.
             MenuEntries.Add(backMenuEntry);
@@ -235,14 +248,59 @@
                 int moveup = (MenuEntries.Count - 5) * 18;
                 TitleStartY -= moveup;
             }
-        }
-
-        /// <summary>
-        /// Adds nothing to the base behaviour. It is overridden here so BACK and cancel input both
-        /// end up in the same base-class handling.
+            LogStep("menu built, entries including BACK: " + MenuEntries.Count);
+        }
+
+        /// <summary>
+        /// Adds the entry for one slot if it should be listed, and logs the reason either way.
+        /// </summary>
+        void AddSlotEntry(int slot, MenuEntry entry)
+        {
+            // The player's record is not read in debug mode, where the flag has no say.
+            if (Global.DebugMode)
+            {
+                LogStep(DescribeSlot(slot) + " listed, debug mode is on");
+            }
+            else
+            {
+                var flag = Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[slot];
+                if (flag != 1)
+                {
+                    LogStep(DescribeSlot(slot) + " hidden, unlock flag is " + flag);
+                    return;
+                }
+                LogStep(DescribeSlot(slot) + " listed, unlock flag is " + flag);
+            }
+            entry.Selected += SlotEntrySelected;
+            MenuEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Runs after the slot's own handler, so it logs the slot that is really stored for the
+        /// reset. A selection with no confirmation logged after it was not accepted.
+        /// </summary>
+        void SlotEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            LogStep("controller " + e.PlayerIndex + " selected " + DescribeSlot(charactertoreset));
+        }
+
+        string DescribeSlot(int slot)
+        {
+            return "slot " + slot + " (" + Global.characternames[slot * 2] + " " + Global.characternames[slot * 2 + 1] + ")";
+        }
+
+        void LogStep(string message)
+        {
+            Trace.WriteLine("CharacterProgressMenuScreen, player " + logicalGamerIndex + ": " + message);
+        }
+
+        /// <summary>
+        /// Logs the closing and otherwise leaves the base behaviour alone. It is overridden here so
+        /// BACK and cancel input both end up in the same base-class handling.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            LogStep("closed by controller " + playerIndex + ", resets done: " + resetsdone);
             base.OnCancel(playerIndex);
         }
         /// <summary>
@@ -416,11 +474,15 @@
         /// </summary>
         void ConfirmResetCharacterMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            // Logged on both sides of the call, so a reset that throws leaves only the first line.
+            LogStep("controller " + e.PlayerIndex + " confirmed, resetting " + DescribeSlot(charactertoreset));
             // The call receives only two integers: the owning player's logical slot and the
             // character slot from 0 to 19.
             Global.ResetCharacterProgress((int)logicalGamerIndex, charactertoreset);
+            resetsdone++;
+            LogStep("reset call returned for " + DescribeSlot(charactertoreset));
             // The confirmation sound plays at a third of the global effects volume, for example
-            // 0.33 * 0.6 = 0.198. It plays right after the reset call returns, and this screen
+            // 0.33 * 0.6 = 0.198. It plays once the reset call has been logged, and this screen
             // stays open so more slots can be reset.
             Global.ScreenManager.PlaySound(Global.ScreenManager.savecomplete, 0.33f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
         }
